A property grid row can set a value but offers no way back to the property's declared default; the user has to know and retype it. Let a row tell whether its value can be reset, and reset it as a normal edit that can be blocked and is announced.

Today a row changes its property through SetValue, which writes the given value and then raises ComponentChanged with the old and new one. Nothing on the row speaks of defaults, although the PropertyDescriptor behind it already knows how to answer whether a value can be reset and how to do it. Code holding a row can reach through Property and Component and reset there, but that bypasses the row: ComponentChanged stays silent and BeforeChanged is never asked. The grid subscribes to both events on its rows, so such a reset would probably leave its listeners unaware.

I therefore put the reset on the row, beside SetValue and in the same shape. Passing the default to SetValue is the obvious alternative, but it means reading the default from an attribute, and a descriptor may define its reset in another way. Asking the descriptor covers both. The value reported as new is read back from the component afterwards, because only the descriptor knows what the reset produces.

Take a property with a declared default of 0.5 and a current value of 2.0. Under the present lines the caller must know the number and call SetValue(0.5), or reset through the descriptor with no event from the row. With the new members, CanResetValue is true, ResetValue brings the property to 0.5, and ComponentChanged carries 2.0 and 0.5. If the value is already 0.5, CanResetValue is false and ResetValue returns without asking BeforeChanged or raising anything.

A read-only row never counts as resettable; I check IsReadOnly explicitly, since a custom descriptor may not do so itself. It still has to be checked that the recategorized descriptors pass the reset calls on to the property they wrap. SetValue keeps its behaviour. Tests should pin down the 2.0 case with both event values, the silent case at the default, a property without a default, and a BeforeChanged handler returning true that leaves the value at 2.0.

@@ -38,6 +38,12 @@
         public bool IsReadOnly => Property.IsReadOnly;
 
         /// <summary>
+        /// Whether ResetValue has anything to do: the property is writable, and its descriptor
+        /// can bring the present value back to a default.
+        /// </summary>
+        public bool CanResetValue => !IsReadOnly && Property.CanResetValue(Component);
+
+        /// <summary>
         /// Raised after an edit made through this row, with this row as sender and the property
         /// name as the event's Component.
         /// </summary>
@@ -76,5 +82,18 @@
             Property.SetValue(Component, value);
             ComponentChanged?.Invoke(this, new ComponentChangedEventArgs(Name, Property, old, value));
         }
+
+        /// <summary>
+        /// Brings the value back to the property's default and raises ComponentChanged with the
+        /// old value and the default, unless CanResetValue is false or BeforeChanged blocks it.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (!CanResetValue || BeforeChanged?.Invoke(this, this) == true)
+                return;
+            var old = Property.GetValue(Component);
+            Property.ResetValue(Component);
+            ComponentChanged?.Invoke(this, new ComponentChangedEventArgs(Name, Property, old, Property.GetValue(Component)));
+        }
     }
 }
